The settings button does not follow its own state. When a view model changes CanShowSettings after the button is on screen, the button keeps its old look until something else makes it check again. While a settings page is opening, the button still looks usable although taps are ignored, and if opening fails, taps stay ignored until the page appears again. The button should follow CanShowSettings as it changes, be disabled while a settings page is opening, and work again once that attempt ends, even in failure. The choice of settings page, and existing reads and writes of both flags, must stay as they are.

The settings button hangs on two public flags, and neither of them tells anyone when it changes. CanShowSettings is a plain field that the command's CanExecute lambda reads, and its own comment admits that changing it does not raise CanExecuteChanged. showsSettings is also a plain field, and CanExecute does not look at it at all. A bound control therefore asks once, remembers the answer, and has no reason to ask again.

Take a view model whose button is bound while CanShowSettings is true. CanExecute returns true and the button is enabled. The view model then sets CanShowSettings to false. A direct call to CanExecute now returns false, but no event fires, so the control still shows the enabled state. A tap may even run the handler, because the handler checks only showsSettings and never CanShowSettings. With the new lines the same assignment makes the command raise CanExecuteChanged, the control asks again, gets false, and turns itself off.

The second gap is the time during which a page is being pushed. The handler sets showsSettings to true, awaits PushAsync, and sets it back to false. In that window CanExecute still returns true, because it consults CanShowSettings alone, so the user sees a live button whose taps are swallowed by the inner check. Once the condition becomes CanShowSettings && !showsSettings, the same moment gives true && !true, which is false, and the button says what it really does.

The third gap is failure. The reset of showsSettings comes after the awaited push with nothing to protect it. If building the page or pushing it throws, the reset is skipped and the flag stays true. Every later tap then falls through the check and does nothing, until OnAppearing happens to clear the flag. An exception out of that async lambda probably ends the app on most setups, but where a global handler keeps it alive, the user is left with a dead button. Since I am about to tie the enabled state to this flag, a stuck value would also leave the button greyed out, so the reset has to go into a finally block.

I do not want to catch the exception. The present lambda lets it travel on, and swallowing it would hide a real navigation problem. With try and finally the flag is cleared and the exception continues through the same async lambda as before, so the only difference after a failure is that the next tap is honoured.

For the notification, the simplest shape is to turn both fields into properties whose setters refresh the command. The names, types and access stay the same, so ordinary reads, assignments and object initialisers compile unchanged. Passing either one by ref would no longer compile. I think that is improbable for flags like these, but a quick search through the program should confirm it. showsSettings keeps its lower-case name for the same reason: renaming it would gain nothing and could break a derived view model.

The alternative is to leave the fields alone and give view models a method to call after they change a flag. That moves the duty to every place that assigns, and a forgotten call brings today's stale button back. A setter cannot be forgotten. I also considered raising PropertyChanged for the two flags, but the button listens to the command, not to the flag, so that would not fix the behaviour in question and would add a signal nobody asked for.

To raise CanExecuteChanged I need ChangeCanExecute, which belongs to the Xamarin.Forms Command class and not to ICommand. The private settingsCommand field is declared as ICommand today, so I change its declared type to Command. ShowSettings itself still returns ICommand, so bindings and callers see no difference there.

Threading needs care. Assigning a plain field from a background thread is harmless now, but raising CanExecuteChanged from such a thread would make a control touch its native view off the UI thread, which tends to crash on mobile platforms. I cannot rule out that some view model sets CanShowSettings from a callback, so the refresh goes through Device.BeginInvokeOnMainThread. The price is that the button changes a moment later instead of inside the assignment. That is acceptable, because CanExecute reads the live flags whenever it is asked.

That small delay is one reason to keep the showsSettings check inside the handler. The other is that Command.Execute does not consult CanExecute, so code that runs the command directly would otherwise be able to start a second push. A quick double tap is still covered: the first one sets the flag before anything is awaited, and the second one returns at once even if the control has not redrawn yet. I do not add a CanShowSettings check to the handler, since direct execution ignores that flag today and I have no cause to alter it.

The command is created lazily, so the flags can be assigned before it exists, for instance in a derived constructor. The refresh does nothing in that case, which is right: nobody can be bound to a command that has never been handed out, and its first CanExecute will read the current values. This also keeps such early assignments from reaching for the platform's main thread before there is any need.

With the guard, the try block and three page choices, the inline lambda would nest very deeply, so I split the work. One method owns the flag and the push, and another picks the page. The choice keeps its conditions exactly: not paired or not connected gives SettingsPage, otherwise FDSupportsToolbar decides between SettingsPageToolbar and SettingsPageNoToolbar. For a connector that is paired and connected with no toolbar support, both the old and the new lines push SettingsPageNoToolbar, animated. The connector is still read at the moment of the tap, after the flag is set, so a connection that comes or goes between taps is respected.

OnAppearing already sets showsSettings to false, and now that assignment refreshes the button as well, so a push that never completes cannot leave it disabled once the page comes back. Its comment should say so. SettingsViewModel calls base.OnAppearing and gets this for free. PairingViewModel overrides OnAppearing as an async void method, and whether it calls the base version still has to be checked, though if it does not, it already misses the reset today.

Tests should pin down the signals and the states together. After ShowSettings has been read, setting CanShowSettings to false should raise CanExecuteChanged and make CanExecute return false, and setting it back should do the reverse. With a fake INavigation whose PushAsync stays pending, CanExecute should be false and a second Execute should not push again; when the task completes or faults, CanExecute should be true once more. The tests will need a Forms platform stub that runs main-thread actions, and the page choice probably needs the connector to be controllable, so that part may have to be checked on a device.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using Xamarin.Forms;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Plugin.Connectivity;
 using Plugin.Connectivity.Abstractions;
@@ -15,11 +16,17 @@
 	public class BaseViewModel:INotifyPropertyChanged
 	{
         bool _isNetworkConnected;
+        bool _showsSettings = false;
         /// <summary>
-        /// Guards against pushing a second settings page while one push is still awaited. It is
-        /// reset after the push and again in OnAppearing.
+        /// Guards against pushing a second settings page while one push is still awaited, and
+        /// disables the settings command meanwhile. It is reset when the push ends, even if it
+        /// failed, and again in OnAppearing.
         /// </summary>
-        public bool showsSettings = false;
+        public bool showsSettings
+        {
+            get { return _showsSettings; }
+            set { _showsSettings = value; RefreshSettingsCommand(); }
+        }
 
 		/*
 		 * Keep a reference to the navigation system
@@ -36,12 +43,17 @@
 		/*
 		 * Settings command at top right
 		 */
-        ICommand settingsCommand;
+        Command settingsCommand;
+        bool _canShowSettings = true;
         /// <summary>
-        /// Read by the command's CanExecute. Changing it does not raise CanExecuteChanged, so a
-        /// bound button is not re-evaluated on its own.
+        /// Read by the command's CanExecute. Setting it raises CanExecuteChanged on the UI
+        /// thread, so a bound button follows it.
         /// </summary>
-        public bool CanShowSettings = true;
+        public bool CanShowSettings
+        {
+            get { return _canShowSettings; }
+            set { _canShowSettings = value; RefreshSettingsCommand(); }
+        }
 
         public BaseViewModel()
         {
@@ -86,49 +98,76 @@
 				{
 					// Created lazily and cached so every binding shares one command instance.
 					settingsCommand = new Command(
-						async () =>
-						{
-							if (!showsSettings)
-							{
-								showsSettings = true;
-                                // Without a pairing or live connection, only the native settings
-                                // page is usable. The toolbar flag matters only when connected.
-                                var fd_connector = MMFluencyDirectConnector.Current;
-								//If not connected, use native settings page
-								if (!fd_connector.IsPaired() || !fd_connector.IsConnected())
-								{
-									await Navigation.PushAsync(new SettingsPage(), true);
-								}
-								else
-								{
-                                    //Use the toolbar settings page if a toolbar is supported
-									if (fd_connector.FDSupportsToolbar)
-									{
-										await Navigation.PushAsync(new SettingsPageToolbar(), true);
-									}
-									else
-									{
-										await Navigation.PushAsync(new SettingsPageNoToolbar(), true);
-									}
-								}
-								// Cleared once the push completes, which is before the settings
-								// page is closed. A later tap can therefore push again.
-								showsSettings = false;
-							}
-						},
-						() => CanShowSettings);
+						async () => await ShowSettingsAsync(),
+						() => CanShowSettings && !showsSettings);
 				}
 				//Return the command
 				return settingsCommand;
 			}
 		}
 		/*
+		 * Pushes the settings page, unless another push is still awaited
+		 */
+		async Task ShowSettingsAsync()
+		{
+			// Execute can run without CanExecute being asked first, so check here as well
+			if (showsSettings)
+			{
+				return;
+			}
+			showsSettings = true;
+			try
+			{
+				await Navigation.PushAsync(CreateSettingsPage(), true);
+			}
+			finally
+			{
+				// Cleared once the push ends, which is before the settings page is closed. A later
+				// tap can therefore push again, also after a failed push.
+				showsSettings = false;
+			}
+		}
+
+		/*
+		 * Picks the settings page that fits the current connection
+		 */
+		static Page CreateSettingsPage()
+		{
+			// Without a pairing or live connection, only the native settings page is usable. The
+			// toolbar flag matters only when connected.
+			var fd_connector = MMFluencyDirectConnector.Current;
+			if (!fd_connector.IsPaired() || !fd_connector.IsConnected())
+			{
+				return new SettingsPage();
+			}
+			//Use the toolbar settings page if a toolbar is supported
+			if (fd_connector.FDSupportsToolbar)
+			{
+				return new SettingsPageToolbar();
+			}
+			return new SettingsPageNoToolbar();
+		}
+
+		/*
+		 * Makes controls bound to ShowSettings ask CanExecute again. The flags may be set on any thread, but
+		 * the controls belong to the UI thread
+		 */
+		void RefreshSettingsCommand()
+		{
+			// Until ShowSettings is first read there is no command, so nothing can be bound to it
+			if (settingsCommand != null)
+			{
+				Device.BeginInvokeOnMainThread(settingsCommand.ChangeCanExecute);
+			}
+		}
+
+		/*
 		 * View lifecycle management
 		 */
 		public virtual void OnAppearing()
 		{
-			//Mark the top level page as not currently showing settings. Otherwise the only way settings are
-			//enabled again is when the page is popped back
+			//Mark the top level page as not currently showing settings. This also refreshes the settings button,
+			//so a push that never finished does not leave it disabled
 			showsSettings = false;
 
 			// Register for network changes
